When a selection contains many source family types that should all become the same column type, the user of the family change dialog has to pick that type again in every row. This is slow, and any row forgotten on the way is silently left unconverted. Let the user right-click a row in the grid and apply its chosen target to all rows whose target is still blank. Targets already chosen must stay as they are, and a row must not be filled with its own source type. Users who never open the menu should get the same result as today.

The dialog puts one grid row on screen per distinct source type, and on OK it reads the second cell of each row, looks the text up in m_newSymbols and stores a match in ChgFamilyInfo under the source type's id. Each row is independent: the only way to give a row a target is to choose it in that row. With a dozen source types going to one column type, that is a dozen identical choices from a list holding every structural column type in the document.

The quieter cost is what happens when one is missed. A row with no choice reads as an empty string, TryGetValue finds nothing, and the type is left out of ChgFamilyInfo with no message. That is correct for a type the user wants to keep, but it makes a forgotten row look exactly like a deliberate one. Filling the remaining blanks in one step removes most of the chances to forget.

I want this inside the dialog, not in whatever opens it. FamilyReplacement constructs the dialog from the application and the instance list, checks ResultStatus and walks ChgFamilyInfo, and none of that needs to change. A constructor argument carrying a default target would do nothing until the caller supplied one, and the caller has no better idea of the target than the user does. Starting every row with a guessed target would be worse, because blank rows currently mean no conversion.

A context menu on the grid suits the job because the row clicked is naturally the source of the value. It also needs no new space in the layout, so I can build it in code right after InitializeComponent. As the menu is then not something the designer tracks, I dispose it myself when the form is disposed. The single item is a field, since its enabled state is set each time the menu opens.

Two grid behaviours need care. A right click does not move the current cell, so without help the command would act on whichever row was current before, not the one under the pointer. I handle the right button in CellMouseDown and move the current cell to the second cell of that row, ignoring header clicks, whose row index is negative. Opening the menu from the keyboard then simply uses the current row. The other point is that a combo choice still being edited is not in the cell's Value yet, so I call EndEdit as the menu opens, before reading anything.

The rule for which rows get filled belongs in one place, because the menu needs it to decide whether the item is enabled and the click needs it to do the work. It returns no rows when there is no current row or when the current row's text matches no known type. Otherwise it returns every row whose target is blank, except one whose source type is the very type being applied. Without that exception a bulk fill could record a type as converting to itself, which the user never asked for and which would probably cost pointless work later.

Take three rows where the first has "S柱_H形鋼 : H-200" chosen and the other two are blank. Under the present code, pressing OK gives ChgFamilyInfo one entry, and getting three means making the same choice twice more. With the menu used on the first row, both blanks receive that text and OK gives three entries. If the third row's source type is itself that H-200 type, it stays blank and the result is two entries. If the second row already holds a different target, it keeps it, and only the third is considered.

A blank cannot tell me whether the user meant "do not convert" or has not reached the row yet, so the command treats both alike. I think that is acceptable: it runs only on an explicit choice, the filled text is plainly visible in the grid before OK, and a single row can be set back to blank. Offering to overwrite rows that already have a target would be riskier, since it would discard deliberate choices, so I leave that out.

The expression that turns a cell into text, including null into an empty string, is now needed by both OK and the fill rule, so I move it into a small helper and let OK call it. The lookup itself stays the same. The comment beside it speaks of a cell the user never touched, which stops being accurate once a cell can be filled without being touched, so it should talk about rows without a choice instead.

The existing test that sets the first row's cell directly and presses btnOK should behave as before, since neither the menu nor the mouse handler is involved. New tests should pin down that blank rows are filled, that an existing target survives, that a row is never given its own source type, and that the item is disabled when the current row is blank or nothing is left to fill. Right-clicking a row other than the current one deserves a check too.

@@ -3,10 +3,12 @@
  * column type to convert it to. The constructor fills a combo column with every structural column
  * type in the active document, keyed by "family : type", and adds one grid row per distinct source
  * type. On OK, each row's selected text is looked up in that map. Only rows with a match go into
- * ChgFamilyInfo, keyed by the source type's id.
+ * ChgFamilyInfo, keyed by the source type's id. The grid's context menu copies the current row's
+ * choice to every row that is still blank.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -33,6 +35,7 @@
 
         private readonly List<FamilySymbol> m_orgSymbols = new List<FamilySymbol>();
         private readonly Dictionary<string, FamilySymbol> m_newSymbols = new Dictionary<string, FamilySymbol>();
+        private readonly ToolStripMenuItem m_fillItem = new ToolStripMenuItem("この変換後タイプを未指定の行に適用");
 
         /// <param name="uiApp">アプリケーション</param>
         /// <param name="famInstList">変換する部材</param>
@@ -40,6 +43,7 @@
         {
             InitializeComponent();
             ResultStatus = ResultStatusValue.Result_NONE;
+            InitFillMenu();
 
             // 変換後は構造柱のファミリタイプ
             Document doc = uiApp.ActiveUIDocument.Document;
@@ -72,15 +76,77 @@
             for (int i = 0; i < m_orgSymbols.Count; i++)
             {
                 FamilySymbol newSymbol;
-                // A cell the user never touched holds null, which becomes "" and finds no match,
-                // so that source type is left out of ChgFamilyInfo entirely.
-                if (m_newSymbols.TryGetValue(gridFamily.Rows[i].Cells[1].Value as string ?? string.Empty, out newSymbol))
+                // A row without a choice gives "" and finds no match, so that source type is left
+                // out of ChgFamilyInfo entirely.
+                if (m_newSymbols.TryGetValue(GetNewName(i), out newSymbol))
                 {
                     ChgFamilyInfo[m_orgSymbols[i].Id] = newSymbol;
                 }
             }
             ResultStatus = ResultStatusValue.Result_OK;
             this.Close();
+        }
+
+        /// <summary>指定行で選択されている変換後タイプの文字列(未指定は空文字)</summary>
+        private string GetNewName(int row)
+        {
+            return gridFamily.Rows[row].Cells[1].Value as string ?? string.Empty;
+        }
+
+        /// <summary>変換後タイプを未指定の行へまとめて適用する右クリックメニューの準備</summary>
+        private void InitFillMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_fillItem);
+            menu.Opening += fillMenu_Opening;
+            m_fillItem.Click += fillItem_Click;
+            gridFamily.CellMouseDown += gridFamily_CellMouseDown;
+            gridFamily.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>現在行の変換後タイプを適用できる行(未指定で、変換元が同じタイプでない行)</summary>
+        private List<int> GetFillRows()
+        {
+            List<int> rows = new List<int>();
+            FamilySymbol newSymbol;
+            if (gridFamily.CurrentRow == null || !m_newSymbols.TryGetValue(GetNewName(gridFamily.CurrentRow.Index), out newSymbol))
+            {
+                return rows;
+            }
+            for (int i = 0; i < m_orgSymbols.Count; i++)
+            {
+                // Never fill a row with its own source type.
+                if (GetNewName(i).Length == 0 && m_orgSymbols[i].Id != newSymbol.Id)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        private void gridFamily_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell, so move it to the clicked row here.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                gridFamily.CurrentCell = gridFamily.Rows[e.RowIndex].Cells[1];
+            }
+        }
+
+        private void fillMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A choice still being edited is not in the cell value until it is committed.
+            gridFamily.EndEdit();
+            m_fillItem.Enabled = GetFillRows().Count > 0;
+        }
+
+        private void fillItem_Click(object sender, EventArgs e)
+        {
+            foreach (int i in GetFillRows())
+            {
+                gridFamily.Rows[i].Cells[1].Value = GetNewName(gridFamily.CurrentRow.Index);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
